When event art is loaded as a prefab and placed in front of, behind or in place of a widget, only a widget on the prefab's root gets a depth derived from the target. Widgets further down keep their authored depths, so composite art can end up partly behind and partly in front of the target, and art with a plain container as root is not placed at all. Make it possible, per object, to have the whole loaded prefab follow the target's depth with its internal layering intact. It should be off by default, so existing scenes look the same.

After the prefab copy is created, the code calls SetWidgetDepth with eventAssetObject.GetComponent<UIWidget>(). That call only looks at the root of the copy. Whatever sits below the root keeps the depth it was saved with, and that number has no relation to the depth of targetWidget in the scene where the art lands.

Take a target at depth 5 with TARGET_FRONT and a prefab whose root widget is at 0 with children at 1 and 2. Today the root goes to 6, as the example comment in SetWidgetDepth says, while the children stay at 1 and 2. The background of the art is then in front of the target, and its details are behind both the target and their own background. The order inside the prefab is turned upside down.

The second case is a prefab whose root is an empty container, with widgets at 3 and 7 underneath. GetComponent returns null, SetWidgetDepth returns at its first check, and the widgets stay at 3 and 7. Around a target at 5, one is behind and one is in front, whichever type was chosen. Grouping art under an empty object is a normal way to build a prefab, so this is a real gap in what the front and behind types promise.

The remedy is to move the whole copy by one common offset. Writing the same depth to every widget would be shorter, but it would flatten the layers the artist set up. Adding one to each widget's own depth would ignore the target. A single offset keeps every difference between the widgets and leaves only the question of which widget decides the offset.

That depends on the type. For TARGET_BEHIND the topmost widget has to end up just under the target, since everything else in the copy is then lower still. For TARGET_FRONT the lowest widget has to end up just above it. CHANGE_OBJECT takes the target's place, so I let its lowest widget take the target's depth and stack the rest upwards. FindNearestWidget makes that choice by comparing depths, and SetHierarchyDepth passes the result to the existing SetWidgetDepth. That way the rule for front, behind and replacement stays in one place, and the offset is simply how far that one widget moved.

With the option on, the first example gives 6, 7 and 8 for TARGET_FRONT, 2, 3 and 4 for TARGET_BEHIND, and 5, 6 and 7 for CHANGE_OBJECT. The container example gives 6 and 10 in front, because the widget at 3 moves by three and takes the one at 7 along. Behind, it gives 0 and 4. The distance of four between the two widgets survives in both directions.

I make this a public bool, applyDepthToChildren, next to the other inspector fields, and leave it false. Turning it on for everyone would change the look of any scene where somebody already tuned child depths by hand to suit a particular target, and I cannot tell from the code whether such prefabs exist. With false, the call site runs the same SetWidgetDepth call on the root widget as now. The field only matters for the three types that load a prefab object, and its comment says so.

A few edge cases fall out without special handling. If targetWidget is not assigned, SetWidgetDepth returns early, the chosen widget does not move, the offset is zero and nothing else shifts. If the prefab contains no widgets, FindNearestWidget returns null and SetHierarchyDepth stops. Widgets with equal depths remain equal. I search with inactive children included, because a part that is switched on later by an animation should already have the right depth when it appears.

Two limits remain. Widgets inside a prefab that carries its own UIPanel are ordered between panels by the panel, so shifting their widget depths keeps their inner order but does not place them against the target. And a tall stack in front, or one replacing the target, can reach the depths of unrelated widgets in the same scene. That follows from preserving the authored layers, and the person enabling the option has to leave room for it.

A test should pin down the depths for the container prefab under all three types, the unchanged result with the option off, and an inactive child that moves with the rest. It should also cover a prefab whose root is not the lowest widget, say root 4 with a child at 1: in front of a target at 5 that should give 9 and 6, which shows that the offset comes from the lowest widget and not from the root. The summary at the top of the class and the example comment in SetWidgetDepth also need a sentence each, so that they describe both modes.

@@ -4,6 +4,8 @@
  * data, then acts once according to applyTargetType. It can load a prefab from the EVENT asset
  * bundle as a child, replace targetWidget's atlas and optionally its sprite, or hide this object.
  * A later change to the event is not picked up, because the check runs only once.
+ * With applyDepthToChildren set, every widget of a loaded prefab object follows targetWidget's
+ * depth, not only the one on its root.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
     public UIWidget    targetWidget;
     public string      loadTargetName;
     public string      spriteName = "For'CHANGE_ATLAS_WITH_SPRITE'";
+    // Used by CHANGE_OBJECT, TARGET_FRONT and TARGET_BEHIND only. Off: just the widget on the
+    // prefab's root gets a new depth. On: all widgets of the prefab are shifted together.
+    public bool        applyDepthToChildren = false;
 
     private IEnumerator Start()
     {
@@ -87,7 +92,14 @@
             // and for CHANGE_OBJECT it is then moved next to targetWidget and the original is
             // hidden.
             GameObject eventAssetObject = NGUITools.AddChild(gameObject, eventPrefab);
-            SetWidgetDepth(eventAssetObject.GetComponent<UIWidget>());
+            if (applyDepthToChildren)
+            {
+                SetHierarchyDepth(eventAssetObject);
+            }
+            else
+            {
+                SetWidgetDepth(eventAssetObject.GetComponent<UIWidget>());
+            }
             if (applyTargetType == ApplyTargetType.CHANGE_OBJECT)
             {
                 eventAssetObject.transform.parent = targetWidget.transform.parent;
@@ -96,12 +108,50 @@
         }
     }
 
+    private void SetHierarchyDepth(GameObject eventAssetObject)
+    {
+        // Inactive widgets are included, so parts that are shown later are placed correctly too.
+        UIWidget[] widgets = eventAssetObject.GetComponentsInChildren<UIWidget>(true);
+        UIWidget nearestWidget = FindNearestWidget(widgets);
+        if (nearestWidget == null) return;
+
+        int previousDepth = nearestWidget.depth;
+        SetWidgetDepth(nearestWidget);
+        int offset = nearestWidget.depth - previousDepth;
+
+        // The same offset for all widgets keeps the layering inside the prefab.
+        foreach (UIWidget widget in widgets)
+        {
+            if (widget != nearestWidget)
+                widget.depth += offset;
+        }
+    }
+
+    // Returns the widget that ends up next to targetWidget: the topmost one for TARGET_BEHIND,
+    // the lowest one for the other types. Returns null if there are no widgets.
+    private UIWidget FindNearestWidget(UIWidget[] widgets)
+    {
+        bool behind = applyTargetType == ApplyTargetType.TARGET_BEHIND;
+        UIWidget nearestWidget = null;
+        foreach (UIWidget widget in widgets)
+        {
+            if (nearestWidget == null
+                || (behind && widget.depth > nearestWidget.depth)
+                || (!behind && widget.depth < nearestWidget.depth))
+            {
+                nearestWidget = widget;
+            }
+        }
+        return nearestWidget;
+    }
+
     private void SetWidgetDepth(UIWidget widget)
     {
         if (targetWidget == null || widget == null) return;
         
         // Example: a target depth of 5 gives 6 for TARGET_FRONT, 4 for TARGET_BEHIND and 5 for
-        // CHANGE_OBJECT.
+        // CHANGE_OBJECT. With applyDepthToChildren this places the widget nearest to the target,
+        // and SetHierarchyDepth moves the others by the same amount.
         int depth = targetWidget.depth;
         switch (applyTargetType)
         {
